Once the run timer stops, its text turns red and stays red for good, even after TimerStopped is cleared and the timer counts again. Designers also cannot choose the stopped color. The stopped color should be settable in the inspector, and the normal color should come back when the timer resumes.

Update treats the timer color in only one direction. Whenever TimerStopped is true and TimerText exists, it writes Color.red into TimerText.color. Nothing in this class ever writes the color back, and the comment above that line says so. So if anything clears TimerStopped, the digits start advancing again but stay red, as if the run were still frozen. The red is also hard-coded, so a scene with a red HUD has no way to make the stopped state stand out.

I will add a public TimerStoppedColor and default it to Color.red in the constructor, next to the other defaults. The comment there already says serialized inspector values replace these defaults. Existing scenes have no saved value for the new field, so they keep red. A scene that sets the field gets its own color.

To restore the color, I remember TimerText's color the first time the stopped state is applied. When TimerStopped goes false, I put that color back. A private flag tracks whether a color is currently saved. This matters because Update runs every frame: without the flag, the second stopped frame would save the stopped color as the "running" color. I chose this over a second public "running color" field because the label's own TMP color, set in the scene, is already the right value. A second field would duplicate it and could drift from it. Restoring happens only when a color was saved, so a timer that never stopped keeps whatever color the scene or other code gives it.

Two examples. With a white label, when TimerStopped turns true the text goes red in both the old and new code. When TimerStopped then turns false, the old code leaves the text red, and the new code turns it white on that frame and keeps counting. If TimerStoppedColor is set to yellow, the stopped text is yellow instead of red. A test should stop and resume the timer and check that the original color returns. It should also check that the stopped color holds across several stopped frames without overwriting the saved color.

@@ -113,13 +113,22 @@
     private readonly Collider[] hideOverlap = new Collider[64];
 
     /// <summary>
-    /// Default look speed, FOV floor and FOV fade rate; serialized inspector values are applied
-    /// after construction and replace these.
+    /// Color the timer text shows while TimerStopped is set; the text's own color is remembered
+    /// and put back once the timer runs again.
+    /// </summary>
+    public Color TimerStoppedColor;
+    Color timerRunningColor;
+    bool timerColorSaved;
+
+    /// <summary>
+    /// Default look speed, FOV floor, FOV fade rate and stopped timer color; serialized inspector
+    /// values are applied after construction and replace these.
     /// </summary>
     public PlayerStatus() {
         LookSpeed = 15f;
         MaxFOV = 50f;
         SpeedFOVFade = 4f;
+        TimerStoppedColor = Color.red;
     }
 
     void Update()
@@ -164,9 +173,25 @@
                     TimerText.text = string.Format("{0:00}:{1:00}.{2:000}", m, s, ms);
             }
         }
-        // Once the timer stops, the text turns red, and nothing in this class sets the color back.
-        if (TimerStopped && TimerText != null)
-            TimerText.color = Color.red;
+        // While the timer is stopped the text shows TimerStoppedColor; its earlier color is kept
+        // and restored as soon as TimerStopped is cleared.
+        if (TimerText != null)
+        {
+            if (TimerStopped)
+            {
+                if (!timerColorSaved)
+                {
+                    timerRunningColor = TimerText.color;
+                    timerColorSaved = true;
+                }
+                TimerText.color = TimerStoppedColor;
+            }
+            else if (timerColorSaved)
+            {
+                TimerText.color = timerRunningColor;
+                timerColorSaved = false;
+            }
+        }
 
         // The timer UI follows the saved GameTimer preference, which reads 0 when never set, so
         // the UI starts hidden.
